A player who signs in without internet on a build that is not the local server type is later reported as online as soon as the internet returns, though only the dummy node server has accepted them. Such a session should stay offline, so online-only UI stays hidden.

ConnectionState returns Offline for an accepted player only while NoInternet is true, so its answer turns on two things: that some node server has accepted the player, and that the internet is up now. It never asks which server did the accepting. ConnectNodeServer adds DummyNodeServerManager when no INodeServer exists and either the server type is Local or NoInternet is true. The dummy probably accepts the player like any other server, which leaves _connectionState at Online with only the NoInternet test hiding it.

Take a QuestPC login with the internet down and no node server present. The dummy is added and accepts, and ConnectionState gives Offline because NoInternet is true. When the internet comes back, NoInternet turns false and the present condition lets Online through, with nothing but the dummy behind it. The navigation code shows its online entries on exactly that value, so the player would be offered features that have no server. With the new condition the same session keeps giving Offline, because _offlineStandIn is true.

I record why the dummy was added, at the point where that is decided. Refusing any acceptance that arrives while the internet is down would be simpler, but it would also punish a real node server that accepts the player before the internet check has answered; that one should become Online once the check is ready. Treating every dummy as offline would be wrong too: on the Local type the dummy is the intended server, so _offlineStandIn is false there and the result stays as it is, Online with the internet up and Offline without. Swapping in a real server when the internet returns is a larger feature, and here there is none to swap to.

The flag is written only when a dummy is actually added, so a later pass through ConnectNodeServer that finds the dummy already in place leaves it set. The Connecting value is not touched. A test should pin down the QuestPC case across the internet's return, and the Local case beside it to show that Online is still reached there. Both comments need to say that this kind of stand-in does not count as online.

@@ -42,6 +42,8 @@
     private INodeServer _nodeServer;
     private bool _entitled;
     private bool _entitling;
+    // The dummy node server was added only because the internet was down.
+    private bool _offlineStandIn;
 
     /// <summary>
     /// Raised on the main thread once Globals.Profile holds the loaded profile.
@@ -58,13 +60,14 @@
     }
 
     /// <summary>
-    /// Online once the node server has accepted the player while the internet is up.
+    /// Online once the node server has accepted the player while the internet is up. A dummy that
+    /// stands in for a missing connection does not count, even after the internet is back.
     /// </summary>
     public OnlineState ConnectionState
     {
         get
         {
-            if (_connectionState == OnlineState.Online && NoInternet)
+            if (_connectionState == OnlineState.Online && (NoInternet || _offlineStandIn))
             {
                 return OnlineState.Offline;
             }
@@ -283,12 +286,14 @@
 
     /// <summary>
     /// Offline, or on the local server type, the dummy node server stands in when the scene has
-    /// none.
+    /// none. Only on the local server type does that dummy count as being online.
     /// </summary>
     private void ConnectNodeServer(UserProfile profile)
     {
-        if (!JServices.Exists<INodeServer>() && (Globals.ServerType == ServerType.Local || NoInternet))
-        {
+        bool local = Globals.ServerType == ServerType.Local;
+        if (!JServices.Exists<INodeServer>() && (local || NoInternet))
+        {
+            _offlineStandIn = !local;
             gameObject.AddComponent<DummyNodeServerManager>();
         }
         if (!JServices.Exists<INodeServer>())
